When a log file fails to download or parse, the log stays unavailable for as long as its object lives: reading it again keeps giving null, even if the cause was a brief connection loss. Let calling code explicitly ask for a failed log to be loaded again. Merely reading the log must still never repeat a failed load, and each attempt must report its own outcome correctly.

The Log getter starts a load only when _log is null, IsLoading is false and FailedLogLoading is false. The load callback sets FailedLogLoading whenever no log came out of it, and the getter's own comment admits that nothing clears the flag again. So one bad moment on the network has the same lasting effect as a broken file: the object answers null until something builds a new one. The guard itself is sensible, since a view that reads Log often would otherwise start a download after every failure. What is missing is a deliberate way past it.

I want a public method, RetryLoad, that acts only when FailedLogLoading is true. It clears the flag, calls the same Load the getter uses and returns true. In every other state it returns false and does nothing. That single check is enough: a stored log, a load under way and a log never read all have the flag at false. Loosening the getter, for instance with a time limit, would make plain reads start downloads again, and a public setter on the flag would let callers put the object into contradictory states. Merely clearing the flag and waiting for the next read would also work, but then the caller could not tell whether anything had started.

The callback needs care too. It sets FailedLogLoading, then sets IsLoading to false, then reads FailedLogLoading again to choose between OnLogLoadFailed and OnLogReady. IsLoading is a watchable, so its watchers probably run during that assignment, and one of them may well retry there. Take a failed download with such a watcher: the flag goes to true, the watcher's retry puts it back to false, and the present check would then raise OnLogReady while _log is still null. Holding the outcome in a local, failed, keeps it at true for this attempt, so OnLogLoadFailed is raised as it should be. The new attempt reports for itself, possibly before the older report if the manager answers synchronously.

For a plain case, suppose the first download fails and the second would succeed. Today the second read of Log gives null and starts nothing. With the method, that read still gives null, but RetryLoad returns true, and once the text is parsed Log returns the stored log and OnLogReady fires. A file that cannot be parsed may be retried as well; it will most likely fail again and raise OnLogLoadFailed again.

Tests should pin that reads after a failure start no download, that RetryLoad returns false before any read, during loading and after success, and that a retry from an IsLoading watcher never produces a false OnLogReady. It still has to be checked that the well log manager does not remember a failed download. I keep the method on the class and leave ILogInfo alone, so other implementers are unaffected. The header comment and the getter comment both say failures are final, so they have to change as well.

@@ -3,8 +3,8 @@
  * is loaded, loading or failed, starts a download through the well log manager. Its callback
  * parses the text with the parser chosen by the log type, stores the result and reports through
  * OnLogReady or OnLogLoadFailed. IsLoading and FailedLogLoading gate the getter, so a download
- * never starts twice and a failure is never retried. The plot and input types are fixed at
- * construction from the file's type.
+ * never runs twice at once and reading Log never repeats a failed load; only RetryLoad does. The
+ * plot and input types are fixed at construction from the file's type.
  */
 using System;
 using Dorvorio.Core.Managers;
@@ -48,12 +48,30 @@
         {
             get
             {
-                // Once a load has failed, this getter keeps returning null, because nothing here
-                // clears FailedLogLoading.
+                // Once a load has failed, this getter keeps returning null until RetryLoad clears
+                // FailedLogLoading and the new load succeeds.
                 if (_log == null && !IsLoading.Value && !FailedLogLoading)
                     Load();
                 return _log;
             }
+        }
+
+        /// <summary>
+        /// Starts the load again after a failed download or parse. The new attempt reports through
+        /// OnLogReady or OnLogLoadFailed like the first one.
+        /// </summary>
+        /// <returns>
+        /// True if a new load was started; false if the last load has not failed, that is when the
+        /// log is ready, still loading or was never read.
+        /// </returns>
+        public bool RetryLoad()
+        {
+            if (!FailedLogLoading)
+                return false;
+
+            FailedLogLoading = false;
+            Load();
+            return true;
         }
 
         public LogInfo(Guid wellId, FileData fileData, Guid contentId, string fileUrl)
@@ -84,11 +102,15 @@
                     Debug.LogError($"Failed parsing log '{Name}': {e.Message}");
                 }
 
-                // Both flags are final before either callback runs, so a handler that reads Log
-                // gets the stored log, or after a failure gets null without starting another load.
-                FailedLogLoading = _log == null;
+                // The outcome of this attempt is kept in a local, because a watcher of IsLoading
+                // may call RetryLoad, which clears FailedLogLoading before the check below.
+                // Without a retry both flags are final before either callback runs, so a handler
+                // that reads Log gets the stored log, or after a failure gets null without
+                // starting another load.
+                var failed = _log == null;
+                FailedLogLoading = failed;
                 IsLoading.Value = false;
-                if (FailedLogLoading)
+                if (failed)
                     OnLogLoadFailed?.Invoke();
                 else
                     OnLogReady?.Invoke();
